Teach elements can be connected to one another, but the contract only offers a raw reference and a connection type. It warns that connections can form a cycle and that the reference must be ignored when the type is none, and leaves every caller to get both right. We want shared, safe answers to these questions: which elements an element leads to, which elements of a given set lead to it, whether its connections run into a cycle, whether a planned connection would close one, and what area a connected chain covers. Existing implementers and callers must keep working unchanged.

The contract models a connection with two properties. ConnectedTeachElement holds a reference to another element, and ConnectionType says what kind of connection it is. The comments add two rules: a connection can form a cycle, so code that walks connections must guard against that, and the value none means the reference should be ignored. Both rules are only prose. Nothing next to these properties helps a caller follow them, so each piece of code that walks connections has to implement them again.

Both rules are easy to get wrong without noticing. Take A connected to B with type corner, and B connected back to A with type angle. The obvious loop, which follows ConnectedTeachElement until it is null, goes A, B, A, B and never ends. Now take A with type none whose ConnectedTeachElement still refers to B. The same loop reports B as connected, although the comment says that reference no longer counts. Neither mistake shows up in simple chains, so it would probably surface late, as a hang or as an element treated as connected when it is not.

My first thought is to put the walk on ITeachElement itself as more methods. That does not suit this contract. The abstract class TeachElement implements the interface, so a new member would break it until it gets an implementation too, and any other implementer would face the same. Default interface methods would avoid that, but they depend on a language version and runtime I have no grounds to assume.

The walk needs only ConnectionType, ConnectedTeachElement and BoundingBox, all of which the interface already exposes. So I write it as extension methods in a static class, TeachElementConnections, directly after the interface. Callers get the convenience of a method on the element, implementers owe nothing new, and the interface keeps exactly its present members. If an implementer happens to have an instance method with the same signature, the compiler prefers that one on a variable of the implementing type, which is harmless.

The base of it all is GetActiveConnection, which returns null when ConnectionType is none and otherwise returns ConnectedTeachElement. That puts the rule about none in one place. A connection with a real type but no element set also gives null, so a half-configured element simply ends the chain. The aliases Angle and Corner need no handling, because they have the same values as angle and corner and the only comparison is against none.

One private method does the walking. It collects elements in connection order and stops when there is no further connection, when it comes back to the starting element, or when it meets an element already collected. The second and third conditions are both needed. In A to B to C to B the walk never returns to A, so a check against the start alone would still loop forever. When the loop stops, a next element that is not null means the chain ran into a cycle, so the same walk also answers HasConnectionCycle.

With the first example, GetConnectedElements on A now gives a list holding only B, and HasConnectionCycle gives true. With the type none example the list is empty and HasConnectionCycle gives false. For A to B to C to B the list is B, C and the cycle answer is true, even though A itself is not on the loop. I never include the starting element in its own result, because a caller that moves or draws the others would otherwise handle it twice.

Elements have to be told apart by reference. The comment on Name says it can be the same for many SplitterLines, so names do not identify an element. A plain Contains on the list would use whatever Equals an implementer provides, and the element type may define equality in some looser way. If two different elements counted as equal, the walk would stop early and report a cycle that does not exist. A small loop around object.ReferenceEquals avoids that question. It makes the walk quadratic in the length of the chain, but chains of teach elements are probably short, and it avoids a custom comparer for a hash set.

Detecting a cycle after the fact is less useful than refusing one, so WouldCloseConnectionCycle takes the element and the planned target. It gives true when they are the same element or when the target already leads to the element. A null target means disconnecting and gives false. I limit the answer to cycles that pass through the element. If B and C already form a loop, connecting A to B closes nothing new, and HasConnectionCycle on B is the question that finds the existing loop. The comment on the method says so, to prevent misreading.

The reference only runs one way: an element knows what it is connected to but not what is connected to it. Someone who deletes or moves an element needs the opposite direction. No collection of all elements is part of this contract, so GetDependentElements takes the candidates from the caller and keeps those that lead to the element, directly or through others, in the order given. The element itself never appears, because its own walk excludes it.

The last question is the area of a chain. BoundingBox describes one item, so GetConnectedBoundingBox joins the box of the element with those of everything it leads to. With boxes at 10, 10 sized 20 by 20 and at 50, 40 sized 10 by 30, the result is at 10, 10 sized 50 by 60. One trap is an element whose box is still Rectangle.Empty: Rectangle.Union would pull the result to the origin. I skip those. Rectangle.IsEmpty is true only when all four values are zero, so the flat box of a horizontal line still counts.

I leave the setters out of this. Making ConnectedTeachElement reject cycles would change what callers may assign today, and the comment explicitly allows a cycle. I also leave null elements alone: calling any of these except GetDependentElements and WouldCloseConnectionCycle on null fails with a NullReferenceException much as a member call on null does. The results are fresh lists, so a caller can change connections while going through one without disturbing the walk.

Several comments need to follow. The one on ConnectedTeachElement should no longer tell every caller to write its own guard but point to the shared walk, and the one on ConnectionType can state that the walk honours none. BoundingBox should say it covers the single item, Name should say it does not identify an element, and none deserves a comment of its own in ConnectionTypes. The only new dependency is System.Collections.Generic for the lists.

Tests should use a minimal element with settable connection properties and pin down an open chain, a two-element loop, a loop that does not include the start, an element connected to itself, a leftover reference with type none, and a real type with a null reference. For the self-connected case the list is empty but the cycle answer is true. Two distinct elements with equal names, or with an Equals that always says true, should both be reported. For the planned connection I would check null, the element itself, and a target that already leads back. For the area I would check an empty box and a zero-height one.

@@ -1,6 +1,7 @@
 namespace Viewer.Services
 {
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.ComponentModel;
   
@@ -19,6 +20,9 @@
   /// </summary>
   public enum ConnectionTypes : int
   {
+    /// <summary>
+    /// Not connected. A connected element that is still set does not count.
+    /// </summary>
     none = 0,
     angle = 1,
     corner = 2,
@@ -112,7 +116,8 @@
 
   /// <summary>
   /// Implementers raise PropertyChanged so that views can redraw after a property set without
-  /// polling.
+  /// polling. Questions about connections between elements are answered by
+  /// TeachElementConnections, so implementers only have to store the connection.
   /// </summary>
   public interface ITeachElement : INotifyPropertyChanged
   {
@@ -167,11 +172,13 @@
     /// </summary>
     int      Rotation { get; set; }
     /// <summary>
-    /// Bounding box of graphical item
+    /// Bounding box of graphical item, without the elements it is connected to
+    /// (see TeachElementConnections.GetConnectedBoundingBox)
     /// </summary>
     Rectangle  BoundingBox { get; }
     /// <summary>
     /// Name of teach element, can be the same for many SplitterLines
+    /// It does not identify an element, so connections are compared by reference
     /// </summary>
     string     Name { get; }
     /// <summary>
@@ -221,13 +228,14 @@
     ObservableList<ObservableList<PolygonPoint>> PolygonGroup { get; set; }
 
     /// <summary>
-    /// This is a reference to another element, so a connection can form a cycle, and code that
-    /// walks connections must guard against that.
+    /// This is a reference to another element, so a connection can form a cycle. Use
+    /// TeachElementConnections to walk connections, it stops when it meets a cycle.
     /// </summary>
     ITeachElement ConnectedTeachElement { get; set; }
 
     /// <summary>
     /// The value none means no connection, so ConnectedTeachElement should then be ignored.
+    /// TeachElementConnections follows this rule.
     /// </summary>
     ConnectionTypes ConnectionType { get; set; }
 
@@ -287,4 +295,133 @@
     #endregion
     #endregion
   }
+
+  /// <summary>
+  /// Walks the connections between teach elements. A connection is followed from an element to its
+  /// ConnectedTeachElement, and elements are told apart by reference. Every walk ends, also when
+  /// the connections form a cycle.
+  /// </summary>
+  public static class TeachElementConnections
+  {
+    #region Walking connections
+    /// <summary>
+    /// Returns the element that the given one is directly connected to
+    /// </summary>
+    /// <param name="element">The element that holds the connection</param>
+    /// <returns>The connected element, or null if the type is none or no element is set</returns>
+    public static ITeachElement GetActiveConnection(this ITeachElement element)
+    {
+      if (element.ConnectionType == ConnectionTypes.none)
+        return null;
+
+      return element.ConnectedTeachElement;
+    }
+
+    /// <summary>
+    /// Returns all elements that the given one leads to, nearest first
+    /// </summary>
+    /// <param name="element">The element to start from, it is never part of the result</param>
+    /// <returns>A new list, empty if the element is not connected</returns>
+    public static IList<ITeachElement> GetConnectedElements(this ITeachElement element)
+    {
+      bool endsInCycle;
+      return Walk(element, out endsInCycle);
+    }
+
+    /// <summary>
+    /// Returns those candidates that lead to the given element, directly or through others
+    /// </summary>
+    /// <param name="element">The element that the candidates may lead to</param>
+    /// <param name="candidates">The elements to examine, their order is kept</param>
+    public static IList<ITeachElement> GetDependentElements(this ITeachElement element, IEnumerable<ITeachElement> candidates)
+    {
+      List<ITeachElement> dependents = new List<ITeachElement>();
+      foreach (ITeachElement candidate in candidates)
+      {
+        if (candidate.IsConnectedTo(element))
+          dependents.Add(candidate);
+      }
+      return dependents;
+    }
+
+    /// <summary>
+    /// Determines if an element leads to another one, directly or through others
+    /// </summary>
+    public static bool IsConnectedTo(this ITeachElement element, ITeachElement target)
+    {
+      return ContainsReference(element.GetConnectedElements(), target);
+    }
+    #endregion
+
+    #region Cycles
+    /// <summary>
+    /// Determines if the connections of an element run into a cycle. The element itself need not
+    /// be part of that cycle.
+    /// </summary>
+    public static bool HasConnectionCycle(this ITeachElement element)
+    {
+      bool endsInCycle;
+      Walk(element, out endsInCycle);
+      return endsInCycle;
+    }
+
+    /// <summary>
+    /// Determines if connecting an element to the target would close a cycle through the element.
+    /// A cycle that already exists elsewhere behind the target is not reported.
+    /// </summary>
+    /// <param name="element">The element that would hold the connection</param>
+    /// <param name="target">The element to connect to, null closes no cycle</param>
+    public static bool WouldCloseConnectionCycle(this ITeachElement element, ITeachElement target)
+    {
+      if (target == null)
+        return false;
+
+      return object.ReferenceEquals(element, target) || target.IsConnectedTo(element);
+    }
+    #endregion
+
+    /// <summary>
+    /// Returns the box around an element and all elements it leads to. Boxes that are still
+    /// Rectangle.Empty are left out, as they would stretch the result to the origin.
+    /// </summary>
+    public static Rectangle GetConnectedBoundingBox(this ITeachElement element)
+    {
+      Rectangle result = element.BoundingBox;
+      foreach (ITeachElement connected in element.GetConnectedElements())
+      {
+        Rectangle box = connected.BoundingBox;
+        if (box.IsEmpty)
+          continue;
+
+        result = result.IsEmpty ? box : Rectangle.Union(result, box);
+      }
+      return result;
+    }
+
+    private static List<ITeachElement> Walk(ITeachElement element, out bool endsInCycle)
+    {
+      List<ITeachElement> connected = new List<ITeachElement>();
+      ITeachElement next = element.GetActiveConnection();
+
+      // A cycle may lead back to the start or to any element met on the way
+      while (next != null && !object.ReferenceEquals(next, element) && !ContainsReference(connected, next))
+      {
+        connected.Add(next);
+        next = next.GetActiveConnection();
+      }
+
+      endsInCycle = next != null;
+      return connected;
+    }
+
+    private static bool ContainsReference(IList<ITeachElement> elements, ITeachElement element)
+    {
+      foreach (ITeachElement item in elements)
+      {
+        if (object.ReferenceEquals(item, element))
+          return true;
+      }
+      return false;
+    }
+  }
 }
